Event metadata reports ambiguous names for generic types. Values of List<int> and List<string> both come out as "List`1", so the names cannot tell events or values apart. The reported names should include the type arguments in readable form, while names without generics stay as they are.

The name fields are filled straight from Type.Name. For a closed generic type that property returns the short name plus an arity suffix and says nothing about the arguments. With TValue1 as List<int>, _Value1Name is "List`1", and List<string> gives exactly the same text. An int? value shows as "Nullable`1". The event, the event args and the second value all read their names the same way, so all four need the same treatment.

I want one helper that builds the name from the Type, placed in the base class as a protected static method so that the two-value subclass can use it for _Value2Name. FullName is the tempting shortcut, but it adds namespaces, and assembly details for generic arguments, and it would change the plain names as well. Falling back to Type.Name for anything non-generic keeps String as "String". The fields holding Type objects are already exact and need nothing.

The arguments have to be expanded recursively: Dictionary<string, List<int>> goes from "Dictionary`2" to "Dictionary<String, List<Int32>>". Arrays need their own branch, because List<int>[] is not itself a generic type and would otherwise keep the name "List`1[]". Building the element name and then the brackets gives "List<Int32>[]", and int[] still gives "Int32[]". A type nested in a generic class can count as generic with no backtick in its name, so I split on the backtick instead of searching for an index that may be missing. Such a type then lists the outer class's arguments too, which also keeps two closed versions apart.

Anyone comparing these strings with a literal such as "List`1" will notice the difference, and that still has to be checked across the program. Tests should pin down a plain type, a nullable, a nested generic, an array of a generic, a type nested in a generic class, and Value2Name on the subclass.

@@ -15,16 +15,26 @@
       where TEvent : PubSubEvent<TEventArgs>, new()
       where TEventArgs : GenericChangedEventArgs<TValue1>, new()
    {
-      /// <summary>
-      /// Type.Name gives the short name without a namespace, and for a generic type argument it
-      /// carries the arity suffix rather than the type arguments.
-      /// </summary>
-      private readonly string _EventName = typeof(TEvent).Name;
-      private readonly string _Value1Name = typeof(TValue1).Name;
-      private readonly string _EventArgsName = typeof(TEventArgs).Name;
+      private readonly string _EventName = GetTypeName(typeof(TEvent));
+      private readonly string _Value1Name = GetTypeName(typeof(TValue1));
+      private readonly string _EventArgsName = GetTypeName(typeof(TEventArgs));
       private readonly Type _EventType = typeof(TEvent);
       private readonly Type _Value1Type = typeof(TValue1);
       private readonly Type _EventArgsType = typeof(TEventArgs);
+
+      /// <summary>
+      /// Gives the short name without a namespace. Type.Name carries only an arity suffix for a
+      /// generic type, so the type arguments are written out instead, as in List&lt;Int32&gt;.
+      /// </summary>
+      protected static string GetTypeName(Type type)
+      {
+         if (type.IsArray)
+            return GetTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+         if (!type.IsGenericType)
+            return type.Name;
+         string[] argumentNames = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetTypeName);
+         return type.Name.Split('`')[0] + "<" + string.Join(", ", argumentNames) + ">";
+      }
 
       /// <summary>
       /// Creates a Single Value Event Message
@@ -78,7 +88,7 @@
       where TEvent : PubSubEvent<TEventArgs>, new()
       where TEventArgs : GenericChangedEventArgs<TValue1>, new()
    {
-      private readonly string _Value2Name = typeof(TValue2).Name;
+      private readonly string _Value2Name = GetTypeName(typeof(TValue2));
       private readonly Type _Value2Type = typeof(TValue2);
 
       /// <summary>
